Every server test that saves or asks for status runs with the active world called "world", so a server that ignored the configured name and always used "world" would still pass. The runner test and the CLI password test should each also run with a differently named active world, checking the save message, the autosave location and the status reply against that name. We also want a case that changes the active world between two runs on one data folder and shows the first world's autosave is left untouched. Existing callers of the config helper must keep getting "world".

The config that WriteConfig produces spells out the active world as a literal: the JSON always carries an activeWorld of "world". The runner test then expects "Saved world/first." in the log and an autosave under worlds/world/saves, and the CLI test expects a status reply naming "world". Each of these is correct, but together they only show that the server uses the word "world", not that it got the word from the config.

That matters because "world" is exactly the name somebody would pick as a fallback. If the server built its save folder from a constant, or fell back to a default after failing to read the setting, the present expectations would still hold. An admin who had chosen another name would then find saves in the wrong place, with nothing in these checks pointing at it.

The smallest opening is an optional fourth parameter on WriteConfig, activeWorld, defaulting to "world". The helper is internal and the client/server tests call it too, with a folder, a port and an admin password. Those three arguments still compile, and the default puts the same text into the JSON as the literal does today, so that caller gets an identical file. A second helper for named worlds would repeat the long JSON string, and the two copies could drift apart.

For the runner and CLI tests I prefer theories over separate methods. The steps are the same and only the name differs, so running them with "world" and "harbour" keeps the existing case whole and puts the new one beside it. xUnit builds a fresh instance of the class for each data row, so the folder and port fields are set up anew and one row cannot lean on files from the other.

The Cli helper needs attention before a second name can work. It cuts any reply starting with World to its first 13 characters, which is precisely the length of World "world". Given a reply beginning World "harbour", the present line returns World "harbou, with the last letter and the closing quote gone. The comparison would then fail although the server answered correctly.

So I cut at the quote that closes the name. The opening text, World followed by a space and a quote, is 7 characters long, and the search for the next quote starts there. For World "world" it finds index 12 and keeps 13 characters, the same result as now. For World "harbour" it finds index 14 and keeps 15 characters, which is the full name with both quotes. Passing the expected length into the helper would also work, but then every caller would have to count characters.

A reply without that opening, or without a closing quote, takes the other branch and is cut before its first parenthesis. "Wrong admin password." therefore goes the same way as today. A reply that starts with World but has no quoted name would now be handled differently, since the fixed 13 character cut no longer applies to it. I accept that, because the only World reply the CLI test compares is the status line, and a malformed one should still miss the expected text.

The two theories show that each name works in a fresh folder, but not that two worlds can live side by side. The admin password and the world settings sit in one config file, so changing activeWorld and starting again is the natural way to switch. The risk there is quiet: the second run could write its autosave over the first world's. I add a case that runs with "world", keeps the bytes of its autosave, switches to "harbour", runs again and compares the bytes.

In that case I also check that no "harbour" autosave exists after the first run. Without it, the later existence check could be satisfied by something the first run had left behind. After the second run I expect "Saved harbour/first." in the log, an autosave for "harbour", and identical bytes for "world". Comparing contents is better than comparing timestamps, because it speaks directly to whether the save was altered and does not depend on the file system's clock resolution.

The second run takes a new port from Loopback.FreePort. Rebinding the old one at once would probably work, since the first runner has reported that it stopped, but port reuse is not what this case is about and I would rather not let it decide the result. The data folder does stay the same, because sharing it is the point. I assume a configured world that does not exist yet is created on start, as evidently happens for "world" in an empty folder; if that proves false for other names, the new cases will say so.

Three runs of the server now need the same sequence: start, wait until it is up, send /save first, wait past tick 120, send /quit and wait for the stop. I move those steps into SaveAndQuit instead of copying them, in the same order and with the same conditions. The expectations stay in the tests, so each still states what it proves. A small AutosavePath helper builds the path from the world's name, which keeps the theory and the switching case looking in the same place for autosave_01.tgsave.

What has to stay fixed is the "world" row. Its save message, shutdown message, autosave, server.db and both CLI replies are all checked as before, and the exit code of 1 once everything has stopped is still compared. The server program itself needs nothing from this work unless one of the new cases exposes a fault. The opening comment gains a sentence on why two names are used, so that nobody later trims the second row as a duplicate.

@@ -4,7 +4,9 @@
  * buttons, and Server.exe installing and removing the service. Each test writes server_config.json
  * through WriteConfig, then judges the outcome from the log files, the data folder and the CLI's
  * replies. Loopback.WaitFor polls these conditions, and Pump does the same while running the
- * window's messages. The assembly attribute below runs the tests one at a time.
+ * window's messages. The assembly attribute below runs the tests one at a time. The runner and CLI
+ * tests run under two world names, so that a server which ignored the configured name and always
+ * used "world" would fail them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,33 +44,46 @@
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
+    [Theory]
+    [InlineData("world")]
+    [InlineData("harbour")]
+    public void TheRunnerRunsCommandsAndQuitSavesAndStops(string world)
+    {
+        WriteConfig(_folder, _port, "", world);
+        SaveAndQuit();
+
+        string log = Log();
+        // The reply to /save first names the active world from the config.
+        Assert.Contains("Saved " + world + "/first.", log);
+        Assert.Contains("Shutting down.", log);
+        Assert.True(File.Exists(AutosavePath(world)), log);
+        Assert.True(File.Exists(Path.Combine(_folder, "server.db")));
+    }
+
     [Fact]
-    public void TheRunnerRunsCommandsAndQuitSavesAndStops()
-    {
-        var runner = new ServerRunner(_folder);
-        runner.Start();
-        // Commands are sent only once the runner reports itself up.
-        Loopback.WaitFor(() => runner.Snapshot?.IsUp == true);
-        runner.Command("/save first");
-        // The active world is called "world" in the config, so /save first replies "Saved
-        // world/first.". The test waits past tick 120 before sending /quit.
-        Loopback.WaitFor(() => runner.Snapshot.Tick > 120);
-        runner.Command("/quit");
-        // Quitting also leaves autosave_01 in the world's saves folder and server.db in the data
-        // folder, as checked below.
-        Loopback.WaitFor(() => runner.HasStopped);
-
+    public void ChangingTheActiveWorldLeavesTheFirstWorldsAutosaveAlone()
+    {
+        WriteConfig(_folder, _port, "", "world");
+        SaveAndQuit();
+        byte[] before = File.ReadAllBytes(AutosavePath("world"));
+        Assert.False(File.Exists(AutosavePath("harbour")));
+
+        // Same data folder, but a new port, so that the second run does not depend on how soon the
+        // first one's port can be bound again.
+        WriteConfig(_folder, Loopback.FreePort(), "", "harbour");
+        SaveAndQuit();
         string log = Log();
-        Assert.Contains("Saved world/first.", log);
-        Assert.Contains("Shutting down.", log);
-        Assert.True(File.Exists(Path.Combine(_folder, "worlds", "world", "saves", "autosave_01.tgsave")), log);
-        Assert.True(File.Exists(Path.Combine(_folder, "server.db")));
-    }
-
-    [Fact]
-    public void TheCliRunsACommandOnTheRunningServerAndChecksTheAdminPassword()
-    {
-        WriteConfig(_folder, _port, "secret");
+        Assert.Contains("Saved harbour/first.", log);
+        Assert.True(File.Exists(AutosavePath("harbour")), log);
+        Assert.Equal(before, File.ReadAllBytes(AutosavePath("world")));
+    }
+
+    [Theory]
+    [InlineData("world")]
+    [InlineData("harbour")]
+    public void TheCliRunsACommandOnTheRunningServerAndChecksTheAdminPassword(string world)
+    {
+        WriteConfig(_folder, _port, "secret", world);
         var runner = new ServerRunner(_folder);
         var cli = new CliListener(runner);
         runner.Start();
@@ -77,7 +92,7 @@
         {
             Loopback.WaitFor(() => Log().Contains("WellaVelCLI can connect"));
             // A wrong password still exits with 0; only the reply text differs.
-            Assert.Equal((0, "World \"world\""), Cli("-password", "secret", "status"));
+            Assert.Equal((0, "World \"" + world + "\""), Cli("-password", "secret", "status"));
             Assert.Equal((0, "Wrong admin password."), Cli("-password", "guess", "status"));
         }
         finally
@@ -175,11 +190,30 @@
         Assert.Equal("delete WellaVelServer", calls[1]);
     }
 
-    /// <summary>A config for the data folder: the test's port, the admin password given, players without Steam let in, no master server.</summary>
-    internal static void WriteConfig(string folder, int port, string adminPassword) => File.WriteAllText(Path.Combine(folder, "server_config.json"),
+    /// <summary>A config for the data folder: the test's port, the admin password and active world given, players without Steam let in, no master server.</summary>
+    internal static void WriteConfig(string folder, int port, string adminPassword, string activeWorld = "world") => File.WriteAllText(Path.Combine(folder, "server_config.json"),
         "{\"schemaVersion\":5,\"network\":{\"serverName\":\"WellaVel server\",\"port\":" + port + ",\"password\":\"\",\"adminPassword\":\"" + adminPassword +
         "\",\"maxPlayers\":6,\"allowNonSteam\":true,\"pauseWhenEmpty\":false,\"welcomeMessage\":\"\",\"masterServer\":\"\",\"showPlayerNamesOnWeb\":true}," +
-        "\"world\":{\"activeWorld\":\"world\",\"startSave\":\"\",\"newWorldSeed\":3,\"newWorldHalfSize\":128,\"autosaveMinutes\":5}}");
+        "\"world\":{\"activeWorld\":\"" + activeWorld + "\",\"startSave\":\"\",\"newWorldSeed\":3,\"newWorldHalfSize\":128,\"autosaveMinutes\":5}}");
+
+    /// <summary>Runs a server on the data folder, has it save the slot "first" and quits it.</summary>
+    private void SaveAndQuit()
+    {
+        var runner = new ServerRunner(_folder);
+        runner.Start();
+        // Commands are sent only once the runner reports itself up.
+        Loopback.WaitFor(() => runner.Snapshot?.IsUp == true);
+        runner.Command("/save first");
+        // The server runs past tick 120 before /quit is sent.
+        Loopback.WaitFor(() => runner.Snapshot.Tick > 120);
+        runner.Command("/quit");
+        // Quitting also leaves autosave_01 in the active world's saves folder and server.db in the
+        // data folder.
+        Loopback.WaitFor(() => runner.HasStopped);
+    }
+
+    /// <summary>Where the first autosave of the named world belongs.</summary>
+    private string AutosavePath(string world) => Path.Combine(_folder, "worlds", world, "saves", "autosave_01.tgsave");
 
     private string Log()
     {
@@ -205,9 +239,11 @@
             // The test's -cli and -port arguments go first, and the caller's words follow.
             int code = WellaVelCli.Run(new[] { "-cli", "-port", _port.ToString() }.Concat(words).ToArray());
             string first = output.ToString().Split('\n')[0].Trim();
-            // A reply starting with World is cut to its first 13 characters, exactly World
-            // "world". Any other reply is cut before its first '('.
-            return (code, first.StartsWith("World") ? first.Substring(0, 13) : first.Split('(')[0].Trim());
+            // A reply that opens with World and a quoted name is cut after the quote that closes
+            // the name. Any other reply is cut before its first '('.
+            const string opening = "World \"";
+            int close = first.StartsWith(opening) ? first.IndexOf('"', opening.Length) : -1;
+            return (code, close > 0 ? first.Substring(0, close + 1) : first.Split('(')[0].Trim());
         }
         finally
         {
